When a source list is refreshed for the first time, the NDI finder is only created during that call and is queried immediately. Discovery has had no time to run yet, so the first refresh reports no sources at all, even when senders are announcing on the network. Code that refreshes once and then reads the list, such as a combo being filled or the talkback window starting up, shows an empty list until a later refresh comes around. The first refresh should give the sources the network really has, within a bounded wait. A runtime that cannot create a finder should be left alone rather than queried.

Today `RefreshSourceList` creates the finder lazily inside the lock. On the very first call it runs `NDIlib.find_create_v2` and then, a line later, calls `NDIlib.find_get_current_sources` on that same handle. A finder that was created a moment ago has not received any announcements yet, so `count` is almost always zero. `_currentSources` becomes an empty list and `SourcesAdded` is not raised. Nothing is wrong with later refreshes. The problem is that the first one has nothing to report.

That matters because of how the rest of the program uses the class. The source combo calls `RefreshSourceList()` and reads `GetCurrentSources` straight afterwards. The main window does the same before it starts the 250 ms auto refresh and subscribes to `SourcesAdded`. Both take the result of one synchronous refresh as the current state of the network. The test that publishes a sender and then expects `Single` match in `GetCurrentSources` also depends on a refresh seeing what is there. If that refresh happens to be the one that creates the finder, it sees nothing.

Here is an example with one sender named "HOST (Talkback)" already on the network. Under the present lines, the first call creates the finder, `count` is 0, the loop does not run, `names` is empty, and `_currentSources` is empty. The combo ends up with no entries. Only a later timer tick finds the sender and raises `SourcesAdded` with one item. Under the new lines, the first call creates the finder and then waits. `find_wait_for_sources` returns true as soon as the announcement arrives. A short settle wait then times out because nothing else changes. Only then are the sources read, so `_currentSources` holds one pair keyed "HOST (Talkback)" and the same call raises `SourcesAdded` with that one item.

The NDI runtime already provides the right primitive for this. `NDIlib.find_wait_for_sources(finder, timeout)` blocks until the finder's list changes or the timeout ends, and returns whether it changed. One wait alone is not enough, though. It returns at the first change, and on a network with several senders that may be only the first of them. So I wait once with the whole budget, which covers the case where nothing is heard at all. After that I keep waiting in short settle periods until one of them passes with no change, and a stopwatch caps the total at the same budget. I put this in a small private helper so that the creation block stays readable. I use two private constants, one second in total and 100 ms to settle. They are named rather than written inline because the doc comments refer to the total.

A simpler option would be a fixed sleep after creating the finder. That always costs the full delay, and it still misses senders that announce late. Another option would be to create the finder in a static constructor, so that discovery starts earlier. That does not help a caller whose first action is the refresh, and it moves native setup into type initialisation, where a failure is much harder to handle. Waiting for changes ends as soon as the list has settled, which on a quiet network means one settle period after the last sender is heard.

The wait happens only on the call that creates the finder, and it runs inside `RefreshLock`. So a timer tick that arrives at the same moment simply blocks until discovery is done and then reuses the finder. It never creates a second one. Later refreshes behave exactly as before, with no wait at all. The worst case is a network with no senders. There the first refresh blocks for the full second and then reports an empty list, which is true. That is a one-time cost at start-up, and I think it is acceptable for a list the user is about to look at.

The second part of the fix is the case where `find_create_v2` returns `IntPtr.Zero`, for example when the runtime refuses to create a finder. Today that zero handle would be passed straight into `find_get_current_sources`, and nothing good can come of that. Now the refresh returns early and leaves `_currentSources` as it was. `added` is still empty, so no event is raised, and `_finder` stays zero, so the next refresh tries to create the finder again. The early return sits inside the `lock` statement, so the lock is still released.

The stopwatch needs `System.Diagnostics`, so I add that import. The summary of `RefreshSourceList` should say that the first call waits, since a UI-thread caller will notice the delay. The callers keep the same signatures and the same types from `GetCurrentSources` and `SourcesAdded`.

A test should start with no finder created, publish a sender, call `RefreshSourceList` once, and assert that the sender's full name is already in `GetCurrentSources`, with `SourcesAdded` raised once from that same call. A second test should check that a later refresh returns the same `SourceItem` instance and raises no event. Because the finder is static, the first test only works if it runs before anything else in the process has refreshed, so it probably belongs in its own test run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -13,6 +14,16 @@
     public static class NdiSourceController
     {
         private static readonly object RefreshLock = new object();
+
+        /// <summary>
+        /// How long the refresh that creates the finder waits, at most, for the network to announce its sources.
+        /// </summary>
+        private const uint DiscoveryTimeoutMilliseconds = 1000;
+
+        /// <summary>
+        /// How long the source list must stay unchanged during that wait before it is taken as complete.
+        /// </summary>
+        private const uint DiscoverySettleMilliseconds = 100;
         private static IntPtr _finder;
         private static List<KeyValuePair<string, List<SourceItem>>> _currentSources = new List<KeyValuePair<string, List<SourceItem>>>();
 
@@ -35,6 +46,9 @@
 
         /// <summary>
         /// Asks the NDI runtime for the sources it sees now. A source already listed keeps its item.
+        /// The first refresh creates the finder and waits up to <see cref="DiscoveryTimeoutMilliseconds"/> for the
+        /// network's sources to be announced, so its list is not empty just because discovery had not begun.
+        /// If the runtime cannot create a finder, the list stays as it is and the next refresh tries again.
         /// </summary>
         public static void RefreshSourceList()
         {
@@ -45,6 +59,9 @@
                 {
                     var settings = new NDIlib.find_create_t { show_local_sources = true };
                     _finder = NDIlib.find_create_v2(ref settings);
+                    if (_finder == IntPtr.Zero)
+                        return;
+                    WaitForDiscovery(_finder);
                 }
                 var sources = NDIlib.find_get_current_sources(_finder, out uint count);
                 var size = Marshal.SizeOf<NDIlib.source_t>();
@@ -69,6 +86,26 @@
         }
 
         /// <summary>
+        /// Lets a freshly created finder listen until its source list stops changing, for at most
+        /// <see cref="DiscoveryTimeoutMilliseconds"/> in all.
+        /// </summary>
+        private static void WaitForDiscovery(IntPtr finder)
+        {
+            var waited = Stopwatch.StartNew();
+            // The first wait gives the runtime time to hear any announcement at all; on a network
+            // without sources it ends at the timeout and the list is left empty.
+            if (!NDIlib.find_wait_for_sources(finder, DiscoveryTimeoutMilliseconds))
+                return;
+            // Further sources may follow the first one; stop once nothing changes for a settle period.
+            while (waited.ElapsedMilliseconds < DiscoveryTimeoutMilliseconds)
+            {
+                var left = DiscoveryTimeoutMilliseconds - (uint)waited.ElapsedMilliseconds;
+                if (!NDIlib.find_wait_for_sources(finder, Math.Min(left, DiscoverySettleMilliseconds)))
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the source list every <paramref name="milliseconds"/> until the returned object is disposed.
         /// </summary>
         public static IDisposable StartAutoRefresh(int milliseconds)
